A reward bag silently accepts input that is probably a mistake. A stackable item can be added with a zero or negative amount, a merge ignores a differing magic type, and a second reward with the same IID replaces the first. None of this leaves a trace, so a player's missing or odd reward is hard to explain afterwards.

These cases should be reported as warnings by default. On request, operators should also see removals that match nothing, the contents of each export, and rewards still held on disposal. What callers get back must not change.

The bag is where a role's rewards come together before they reach the client, so when a player asks where an item went, this is the natural place to look. Today it has nothing to say. Every method does its work and returns, including in cases where the input looks wrong or information is lost.

The first such case is the merge. When `Rewards` already holds the class id, the present code runs `info.Num += num` and returns, and `magicType` is never looked at on that path. Take an entry for class id 1001 with `Num` 5 and `Magic` 2, and a second add of 3 with magic type 0. The entry ends at `Num` 8 and `Magic` 2, and the fact that three of those came in under another magic type is gone. I keep that result, but a warning now says that reward 1001 got magic type 0 while the entry has 2.

The second case is the amount. Nothing stops a zero or negative `num` from being added, and some callers take their counts straight from configuration, so a wrong row would show up only as an odd line on the client. Adding -2 to an entry of 5 gives 3 now and still gives 3 afterwards, but it is reported. I place the check before the lookup so that it covers both a first add and a merge.

The third case is the most costly. A reward with a nonzero `IID` goes in through the indexer, `this.ExtRewards[info.IID] = info`, so a second one with the same `IID` takes the place of the first without complaint. If IID 77 holds class id 2001 and another reward arrives as IID 77 with class id 2002, only 2002 remains. The warning names both class ids and both amounts, because the one that vanishes is the one somebody will be looking for. Putting the very same object in again loses nothing, so a reference comparison keeps that quiet.

I considered throwing in these cases, or refusing the input. That would alter what callers get, and I can't tell from here whether some path relies on a zero amount or on replacing an entry by its IID. Rewards handed out halfway through an action are also a bad moment for a new exception. Reporting gives the evidence first, and a stricter rule can follow if the warnings show that these cases are always mistakes.

For the output I use `TraceSource` from the standard library rather than plain `Trace` calls. It carries its own level and its own listeners, so this one class can be turned up while chasing a problem without flooding anything else. The source is a public static field, since whoever wants more detail has to reach its `Switch` and whoever wants the messages in a particular place has to reach its `Listeners`. The default level is `Warning`, which covers the three dubious inputs and nothing else.

The remaining messages are context, not complaints, so they sit below that default. `Remove` discards the boolean that the dictionary's own `Remove` returns. A miss does no harm to the bag, but it can mean that the wrong IID was passed, so it becomes an `Information` message. The entry is still taken out exactly as before when it is there.

Disposal is similar. `Dispose` clears whatever is left, and at least one caller walks the rewards itself before disposing of the bag, so leftovers there are probably normal. A warning would cry wolf. At `Information` the message gives the count and the contents, and it says only that the bag is still holding rewards, not that they were never exported, because an export told to keep them also leaves them in place. An empty bag says nothing.

Export gets a `Verbose` message with the number of entries, whether they are cleared or kept, and what they are. It has to come before the `clear` check, since after `Clear` there is nothing left to describe. With 8 of class id 1001 and one of 2002 under IID 77, the text reads "exported 2 rewards, cleared: 1001x8, 2002x1#77". The entries written to `output`, and their keys, stay as they are.

Cost matters because exports and disposals probably happen on every action. Building the contents text walks both dictionaries, so both places ask `Switch.ShouldTrace` first and do no string work at the default level. The warnings need no such guard: their conditions are a comparison or one extra lookup, and the arguments are only gathered once something is already odd. The text itself comes from a private helper shared by the two places, so a reward looks the same in either message.

Two things about deployment still have to be checked. `TraceEvent` is conditional on the `TRACE` symbol, which standard project settings define but a custom build may not. The default listener also writes mainly for an attached debugger, so a server that wants these messages in its regular log has to add a listener at startup. That wiring belongs with the program's log setup and not in the bag.

A test should attach a listener to the source and pin down both sides. For the warnings, it adds 1001 with magic types 2 and 0 and expects one message and a `Num` of 8, then adds zero, and then adds two different rewards under one IID, while the same object added twice stays silent. For the rest, it checks that a missed removal, a disposal with leftovers and an export are silent at `Warning` and appear at `Verbose`. An export with clearing followed by disposal should give the export message alone. The level must be restored afterwards, since the source is shared by all bags.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace ETModel
 {
@@ -9,6 +11,13 @@
     /// </summary>
     public class RewardInfos
     {
+        /// <summary>
+        /// Where every bag reports: dubious rewards as warnings; at Information also removals that
+        /// find nothing and rewards left at Dispose; at Verbose the contents of each export.
+        /// Raise its Switch level to see more, add to its Listeners to send it elsewhere.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource(nameof(RewardInfos), SourceLevels.Warning);
+
         public readonly Dictionary<int, RewardInfo> Rewards = new Dictionary<int, RewardInfo>();
 
         public readonly Dictionary<long, RewardInfo> ExtRewards = new Dictionary<long, RewardInfo>();
@@ -17,8 +26,20 @@
 
         public void Add(int classId, long num, int magicType = 0)
         {
+            if (num <= 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "reward {0}: added amount {1} is not positive", classId, num);
+            }
+
             if (this.Rewards.TryGetValue(classId, out RewardInfo info))
             {
+                // one entry holds one magic type: the first stays
+                if (info.Magic != magicType)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "reward {0}: magic type {1} of the added {2} is not kept, the entry has {3}",
+                        classId, magicType, num, info.Magic);
+                }
+
                 info.Num += num;
                 return;
             }
@@ -45,6 +66,12 @@
         {
             if (info.IID != 0)
             {
+                if (this.ExtRewards.TryGetValue(info.IID, out RewardInfo old) && !ReferenceEquals(old, info))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "reward iid {0}: {1}x{2} is replaced by {3}x{4}",
+                        info.IID, old.Id, old.Num, info.Id, info.Num);
+                }
+
                 this.ExtRewards[info.IID] = info;
                 return;
             }
@@ -59,7 +86,10 @@
 
         public void Remove(long iid)
         {
-            this.ExtRewards.Remove(iid);
+            if (!this.ExtRewards.Remove(iid))
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "reward iid {0}: not held, nothing removed", iid);
+            }
         }
 
         public void Clear()
@@ -95,6 +125,13 @@
                 output.Set((n++).ToString(), info.Export());
             }
 
+            // before the clear, while there is something to describe
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "exported {0} rewards, {1}: {2}",
+                    n, clear ? "cleared" : "kept", this.Describe());
+            }
+
             if (clear)
             {
                 this.Clear();
@@ -106,7 +143,33 @@
         /// </summary>
         public void Dispose()
         {
+            if (this.Count > 0 && Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "disposed still holding {0} rewards: {1}",
+                    this.Count, this.Describe());
+            }
+
             this.Clear();
+        }
+
+        /// <summary>
+        /// The contents as one line for the trace: class id x amount, with #IID for the ExtRewards.
+        /// </summary>
+        private string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (RewardInfo info in this.Rewards.Values)
+            {
+                text.Append(text.Length > 0 ? ", " : "").Append(info.Id).Append('x').Append(info.Num);
+            }
+
+            foreach (RewardInfo info in this.ExtRewards.Values)
+            {
+                text.Append(text.Length > 0 ? ", " : "").Append(info.Id).Append('x').Append(info.Num);
+                text.Append('#').Append(info.IID);
+            }
+
+            return text.ToString();
         }
     }
 }
